Scenes with a build index above 40 never get an ad. When such a scene requests one, the request is silently cleared. Projects with more scenes need a way to name an ad place for those scenes without adding a branch for every new index, while current behaviour stays the default.

Update polls the integer key "UnityAd". When the key is 1, it walks an else-if chain over Application.loadedLevel and calls ConsoliAds.Instance.ShowAd with the same number for indices 0 through 40. It then writes 0 back to the key no matter which branch ran. A scene whose build index is above 40 therefore matches nothing: the request is consumed and no ad is shown. The comments already admit this, so it is a known limit rather than a bug. Still, any project that grows past 41 scenes loses ads on the new scenes with no signal at all.

The chain itself suggests adding branch 41, 42 and so on, but that only moves the limit. It also ties ad places to scene numbering, which the ad setup may not even define. I would rather add one public field, fallbackPlaceIndex, that holds the place to use for any scene beyond the chain. It can be set in the inspector, or by the code that creates the component. A trailing else-if covers indices above 40 only when the field is zero or more. This leaves indices 0 to 40 exactly as they are. The default is -1, so a component that nobody configures behaves as it does today. That matters because the component is created with AddComponent, and the field initializer makes that path keep the default unless the creator assigns the field afterwards.

Here is an example. With scene build index 45 loaded and the key at 1, the present code calls nothing and resets the key to 0. With the new field left at -1 the result is the same. With fallbackPlaceIndex set to 3, it calls ShowAd(3) and then resets the key. With build index 7 loaded, ShowAd(7) runs in every case, because the earlier branch matches first.

The key is still cleared after the chain, so ShowAd runs at most once per request. Three comments need mending: the file header, the note above the chain saying indices above 40 get no ad, and the note after the chain about index 41 being dropped. A test should check that index 45 with -1 makes no call and clears the key. It should also check that index 45 with a fallback of 3 calls ShowAd(3) once, and that index 40 still calls ShowAd(40).

@@ -4,12 +4,19 @@
  * then writes 0 back so the request is served once. Start only turns off the handheld activity
  * indicator. The key is the only link between this component and the rest of the program. Code
  * that wants an ad sets the key to 1, and this component must be present in the loaded scene for
- * the request to be acted on.
+ * the request to be acted on. Scenes with a build index above 40 are served only when
+ * fallbackPlaceIndex is set to zero or more.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class AdCallScript : MonoBehaviour
 {
+    /// <summary>
+    /// Ad place passed to ShowAd when the loaded scene's build index is above 40 and so has no
+    /// branch of its own. The default of -1 keeps the old behaviour of requesting no ad there.
+    /// </summary>
+    public int fallbackPlaceIndex = -1;
+
     /// <summary>
     /// Turns off the handheld activity indicator once the component starts; nothing else in this
     /// class touches it.
@@ -33,8 +40,8 @@
         {
             // The chain maps scene build index n to ShowAd(n) one for one for indices 0 through
             // 40; for example, with build index 7 loaded, only the branch for 7 runs and calls
-            // ShowAd(7). A scene with build index above 40 matches no branch, so no ad is
-            // requested for it.
+            // ShowAd(7). A scene with build index above 40 matches no numbered branch; it is
+            // served with fallbackPlaceIndex when that is zero or more and otherwise gets no ad.
             if (Application.loadedLevel == 0)
             {
                 ConsoliAds.Instance.ShowAd(0);
@@ -199,9 +206,13 @@
             {
                 ConsoliAds.Instance.ShowAd(40);
             }
+            else if (Application.loadedLevel > 40 && fallbackPlaceIndex >= 0)
+            {
+                ConsoliAds.Instance.ShowAd(fallbackPlaceIndex);
+            }
             // Runs after the chain whether or not a branch matched, so the key is always cleared
-            // once it has been seen. With scene index 41 the request is dropped rather than
-            // retried. ShowAd is called at most once each time the key is set to 1.
+            // once it has been seen. With scene index 41 and no fallback place the request is
+            // dropped rather than retried. ShowAd is called at most once each time the key is set to 1.
             PlayerPrefs.SetInt("UnityAd", 0);
 
         }
